A secret typed into the settings editor is awkward to finish or abandon. The text is always masked, so a mistyped or badly pasted key cannot be checked before it replaces the stored one. The only way to submit it is the Replace secret button, and the only way to drop it is to delete it by hand. While unapplied text is in the box, let people show it, discard it, submit it with Enter and drop it with Escape. The stored secret must survive a discard, and both keys should behave as today when the box is empty.

The secret editor is a TextBox with a bullet as its PasswordChar, and typing into it only stages a value: the TextChanged handler copies the text into Input.Secret, sets Input.Pending when the length is above zero and clears Input.Issues. Nothing reaches the field until Replace secret runs ReplaceSecretAsync. That two-step design is right for a secret, but the staged step has no tools of its own. The person cannot see what is staged, cannot drop it in one action, and cannot submit it from the keyboard without tabbing to the button.

The Keep and Clear buttons do not fill the gap. They send SetupSecretEdit values through SetSecretAsync, so they are decisions about the field's secret, not about the half-typed text. Giving Keep the extra job of emptying the box would mix the two meanings, so I prefer a separate row for the unapplied text, holding a Show secret checkbox and a Discard button. It sits under Replace secret and appears only while the box holds something, which also means that its arrival does not push the Replace button away from the pointer.

For discarding, the simplest correct route is to empty the box and let the existing TextChanged handler do the rest. It already knows how to reset Input.Secret, Pending and Issues, how to work out whether Replace is enabled, and, as its comment says, how to tell the editor. Setting those members directly in a second place would duplicate the rules and invite drift. Discard does nothing while Unavailable is true, in line with the condition that already governs Replace, and it returns focus to the box because the button that was just pressed disappears with its row.

Take a required field and the typed text "abc". Today Input.Secret becomes "abc", Pending is true and Replace is enabled if the field is available; pressing Enter or Escape in the box triggers nothing in this editor. With the new handling, Enter starts ReplaceSecretAsync, exactly what the button starts. Escape instead leaves the box empty, and the handler then gives an empty Input.Secret, Pending false and a disabled Replace, with no secret edit sent to the field.

With an empty box the key handler returns at once and leaves the event unhandled, so a surrounding window can still use Enter for a default button or Escape to close. This matters for an optional field, where Replace is enabled even without text: a stray Enter there must not submit an empty secret. Key presses with a modifier are ignored too. When text is present but Replace is disabled, Enter is swallowed without applying, since letting it fall through could trigger some unrelated default action while the typed text is still unapplied.

The row's visibility has to be set before the handler's early return. That return skips changes made while syncing, and also any text equal to Input.Secret, which is what the box would hold after state is copied back into it. If the visibility update came after it, text restored or cleared by the program would leave the row out of step. The same spot unticks Show secret whenever the box becomes empty, so a value typed after an apply that empties the box, or after a discard, starts out masked again.

Nothing changes for the code that creates these inputs: the SetupFieldInput constructor and its arguments are untouched, and the new members are private. The header comment does need correcting, because it says the text is applied only when Replace secret is pressed. One thing still to check is that ReplaceSecretAsync probably makes the input unavailable while it runs, so that a held Enter key does not start it twice.

Tests should pin down that Enter with "abc" applies it once, that Escape and Discard both empty the box and clear Pending without sending a secret edit, and that both keys stay unhandled on an empty box. I also want a check that Enter does not apply while Replace is disabled, and one that ticks Show secret, discards, types again and finds RevealPassword false.

@@ -2,7 +2,7 @@
  * Builds the checkbox, number and secret editors and routes their edits into the shared apply
  * path. Checkbox and number edits go straight through the field's SetValue into ApplyAsync. The
  * secret editor keeps typed text in the shared input state and applies it only when Replace secret
- * is pressed.
+ * or Enter is pressed. Until then the text can be shown, or dropped with Discard or Escape.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -10,6 +10,7 @@
 using Avalonia.Layout;
 using Taldenix.Inference.Common.Setup;
 using System;
+using System.Threading.Tasks;
 
 namespace Taldenix.Inference.UI.Settings.Avalonia;
 
@@ -49,10 +50,20 @@
         panel.Children.Add(actions);
         secret = new TextBox { PasswordChar = '•', PlaceholderText = "New secret" };
         AutomationProperties.SetName(secret, field.Description.DisplayName);
+        secret.KeyDown += HandleSecretKey;
+        var reveal = new CheckBox { Content = "Show secret" };
+        reveal.IsCheckedChanged += (_, _) => secret.RevealPassword = reveal.IsChecked == true;
+        var draft = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, IsVisible = false };
+        draft.Children.Add(reveal);
+        draft.Children.Add(InferenceSettingsEditor.Button("Discard", "ghost", DiscardSecretAsync));
         // Typing only stores the text and marks it pending; the field itself is unchanged, but the
         // editor is told with an Applied result. For a required field, Replace stays disabled
         // while the text is empty.
         secret.TextChanged += (_, _) => {
+            // The draft row follows text set by the program too, so it is updated before the
+            // check below. An emptied box goes back to masked.
+            draft.IsVisible = !string.IsNullOrEmpty(secret.Text);
+            if (!draft.IsVisible) reveal.IsChecked = false;
             if (syncing || (secret.Text ?? string.Empty) == Input.Secret) return;
             Input.Secret = secret.Text ?? string.Empty; Input.Pending = Input.Secret.Length > 0; Input.Issues = [];
             replace!.IsEnabled = !Unavailable && (!field.Description.IsRequired || Input.Secret.Length > 0);
@@ -62,6 +73,29 @@
         replace = InferenceSettingsEditor.Button("Replace secret", "outline", ReplaceSecretAsync);
         replace.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(replace);
+        panel.Children.Add(draft);
         return panel;
     }
+
+    private void HandleSecretKey(object? sender, global::Avalonia.Input.KeyEventArgs args)
+    {
+        // With an empty box both keys are left to the surrounding window.
+        if (args.KeyModifiers != global::Avalonia.Input.KeyModifiers.None || string.IsNullOrEmpty(secret!.Text)) return;
+        if (args.Key == global::Avalonia.Input.Key.Escape) _ = DiscardSecretAsync();
+        else if (args.Key == global::Avalonia.Input.Key.Enter) { if (replace!.IsEnabled) _ = ReplaceSecretAsync(); }
+        else return;
+        args.Handled = true;
+    }
+
+    private Task DiscardSecretAsync()
+    {
+        // Emptying the box raises TextChanged, which resets the pending state and tells the
+        // editor. No secret edit is sent to the field.
+        if (!Unavailable)
+        {
+            secret!.Text = string.Empty;
+            secret.Focus();
+        }
+        return Task.CompletedTask;
+    }
 }
